The app core jobs open and close their mail subscriptions and matchmaking listening by hand. Each inbox needs a separate subscribe call, and the matching unsubscribe or end-of-listening calls are repeated at the bottom of the job, where a failed check skips them. A subscriber left behind by one failing job can then disturb whatever runs after it in the same start. Tidy this so that beginning and ending are paired in one place and the clan and room jobs always end what they began, pass or fail. Keep every existing check and what the jobs exercise.

The jobs here spend a good part of their lines on bookkeeping. The clan notification job creates an Inbox, subscribes it, does its work, creates a second Inbox, subscribes that, and finally unsubscribes both. The room notice job calls StartListeningNotifications and EndListeningNotification twice each, around two short stretches of work. The quit job creates an Inbox and subscribes it in the next statement. In all of them the interesting part is the middle, and the pairs around it are the same idea written out again.

The repetition also hides a weakness. In the clan job the two Unsubscribe calls are the last statements, after every assertion. An xunit assertion reports failure by throwing, so any failing check leaves the method before those calls. The room job has the same shape: the first EndListeningNotification follows an Assert.True, and the second follows an Assert.Single.

Take a clan run where the notification never arrives. Received stays at 0 entries, RunUntil on Received.Count == 1 gives false, and Assert.True throws with the Log text. Under the present lines the inbox is still subscribed when the job is over. With the subscription tied to a using block, the same exception passes through Dispose, which unsubscribes the inbox, and the failure reported is still the one from Assert.True.

On a passing run the values are the same both ways. Right after the dispatch Received is empty, after the wait it holds 1 message of type CLAN_PROPERTIES_CHANGED, and the later inbox holds 0. What differs is only that the later inbox is unsubscribed first and the first one second, because the blocks nest. Nothing is checked between those two steps, so the order has no bearing on the job.

The natural home for the pairing is Inbox itself. Every inbox in these jobs is subscribed immediately after it is made, so an unsubscribed one has no use. Subscribing in the constructor removes the separate call, and implementing IDisposable gives the ending a place the language already knows how to reach. I keep the type's name, its Received list and its parameterless construction, since the quit job in another class creates one too.

One detail in the constructor matters. The clan mail is long-term, so MailMessenger probably hands kept messages to a newcomer either during Subscribe or soon after it. Received has a field initializer, and C# runs those before the constructor body, so the list exists before Subscribe is called. A message delivered in the middle of the constructor therefore lands in a real list, just as it does when the call stands outside.

For the matchmaking listening I do not want the same treatment on the Matchmaker double. The listening belongs to MatchMakingEventsNotifier, not to the double, and the job deliberately listens twice with the same matchmaker and the same notifier, because the second listening must not bring the first notice back. A small private method that starts listening, runs the given steps and ends listening in a finally block expresses that directly. A second disposable type would work as well, but it would need fields and a constructor for something one method covers.

In the room job the dispatch carries a GameRoomInfo with GameId "room-1". The first stretch waits for Rooms.Count == 1, and the second waits for Rooms.Count > 1 and then requires a single entry. If the notice were wrongly kept, Rooms would reach two entries and Assert.Single would throw; today that leaves the notifier listening, while with the finally block it stops before the exception goes on. If all is well, Rooms holds just "room-1" and EndListeningNotification runs right after each stretch, as it does now.

I start listening before entering the try, not inside it. If StartListeningNotifications itself throws, there is no listening to end, and calling EndListeningNotification then could throw as well and cover the first error. The same reasoning fits the inbox: if Subscribe throws in the constructor, no inbox is produced and the using block has nothing to dispose.

The quit job needs a little care. It subscribes its inbox and never unsubscribes it, and I leave that as it is: ending the subscription early would change the conditions under which the app quits, which is not what this work is about. The separate Subscribe call has to go, though, because the constructor now does it and a second call might register the inbox twice and deliver every message twice. Since the inbox becomes disposable, an undisposed one looks like an oversight, so a short comment says that it is on purpose.

I write using statements with braces instead of using declarations. The file does not tell me which language version the test project builds with, and the block form works everywhere. It also shows the reader exactly how long each inbox listens, which is the point of the later inbox: it comes to life only after the first one has received and the app's own subscribers have read the mail. The bodies move one level in, which I accept.

No new case is needed, because the behaviour under test does not move. What has to hold is that every present assertion survives with the same condition: the empty inbox directly after the dispatch, the one message with its type, the empty later inbox, the empty FindMessages result, and the single room. FindMessages now runs while both inboxes are still subscribed, as it does today, so it sees the same state. The remaining thing to check when building is that MailMessenger accepts the generic inbox from inside its own class; it is probably constrained to MailMessage just as Inbox is, so that should compile unchanged.

@@ -18,13 +18,24 @@
 	[Collection("Engine")]
 	public class AppCoreJobTests
 	{
-		internal sealed class Inbox<T> : IMailSubscriber<T> where T : MailMessage
+		// Notes the mail it is handed: subscribed as soon as it is made, until it is disposed.
+		internal sealed class Inbox<T> : IMailSubscriber<T>, System.IDisposable where T : MailMessage
 		{
 			public readonly List<T> Received = new List<T>();
 
+			public Inbox()
+			{
+				MailMessenger.Subscribe(this);
+			}
+
 			public void MailReceived(T message)
 			{
 				Received.Add(message);
+			}
+
+			public void Dispose()
+			{
+				MailMessenger.Unsubscribe(this);
 			}
 		}
 
@@ -51,22 +62,20 @@
 		public void AClanNotificationIsMailedToItsSubscribersAndReadByTheClanController()
 		{
 			BootMenu(() => { });
-			var inbox = new Inbox<ClanNotificationReceived>();
-			MailMessenger.Subscribe(inbox);
-
-			MenuContext.NotificationsDispatcher.Dispatch(NotificationType.CLAN_PROPERTIES_CHANGED, null);
-			Assert.Empty(inbox.Received);
-			Assert.True(RunUntil(() => inbox.Received.Count == 1), Log);
-			Assert.Equal(NotificationType.CLAN_PROPERTIES_CHANGED, inbox.Received[0].NotificationType);
-
-			var later = new Inbox<ClanNotificationReceived>();
-			MailMessenger.Subscribe(later);
-			RunUntil(() => later.Received.Count > 0);
-			Assert.Empty(later.Received);
-			Assert.Empty(MailMessenger.FindMessages<ClanNotificationReceived>());
-
-			MailMessenger.Unsubscribe(inbox);
-			MailMessenger.Unsubscribe(later);
+			using (var inbox = new Inbox<ClanNotificationReceived>())
+			{
+				MenuContext.NotificationsDispatcher.Dispatch(NotificationType.CLAN_PROPERTIES_CHANGED, null);
+				Assert.Empty(inbox.Received);
+				Assert.True(RunUntil(() => inbox.Received.Count == 1), Log);
+				Assert.Equal(NotificationType.CLAN_PROPERTIES_CHANGED, inbox.Received[0].NotificationType);
+
+				using (var later = new Inbox<ClanNotificationReceived>())
+				{
+					RunUntil(() => later.Received.Count > 0);
+					Assert.Empty(later.Received);
+					Assert.Empty(MailMessenger.FindMessages<ClanNotificationReceived>());
+				}
+			}
 		}
 
 		// A hangar's room notice is mail for the matchmaker listening: it goes to the room and
@@ -77,17 +86,19 @@
 			BootMenu(() => { });
 			var matchmaker = new Matchmaker();
 			var notifier = new MatchMakingEventsNotifier();
-			notifier.StartListeningNotifications(matchmaker);
-
-			MenuContext.NotificationsDispatcher.Dispatch(NotificationType.GameRoomCreated,
-				new GameRoomCreated { GameRoom = new GameRoomInfo { GameId = "room-1" } });
-			Assert.True(RunUntil(() => matchmaker.Rooms.Count == 1), Log);
-			notifier.EndListeningNotification();
-
-			notifier.StartListeningNotifications(matchmaker);
-			RunUntil(() => matchmaker.Rooms.Count > 1);
-			Assert.Single(matchmaker.Rooms);
-			notifier.EndListeningNotification();
+
+			WhileListening(notifier, matchmaker, () =>
+			{
+				MenuContext.NotificationsDispatcher.Dispatch(NotificationType.GameRoomCreated,
+					new GameRoomCreated { GameRoom = new GameRoomInfo { GameId = "room-1" } });
+				Assert.True(RunUntil(() => matchmaker.Rooms.Count == 1), Log);
+			});
+
+			WhileListening(notifier, matchmaker, () =>
+			{
+				RunUntil(() => matchmaker.Rooms.Count > 1);
+				Assert.Single(matchmaker.Rooms);
+			});
 		}
 
 		// The first scene reads the localization shipped in the streaming assets, which on Android
@@ -146,6 +157,20 @@
 			Assert.True(RunUntil(() => popup == null), Log);
 		}
 
+		// One matchmaking's listening: ended after the steps, also when one of their checks fails.
+		private static void WhileListening(MatchMakingEventsNotifier notifier, Matchmaker matchmaker, System.Action steps)
+		{
+			notifier.StartListeningNotifications(matchmaker);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				notifier.EndListeningNotification();
+			}
+		}
+
 		private static IEnumerator FreezeThenReveal(FadeInOutController fade, System.Action<float> frozen, System.Action revealed)
 		{
 			// Run by the screen part, as its own coroutine.
@@ -166,8 +191,8 @@
 		{
 			BootMenu(() => { });
 			GameSettingsManager manager = ApplicationContext.GameSettingsManager;
+			// Left subscribed on purpose: nothing runs after this job.
 			var updates = new AppCoreJobTests.Inbox<GameSettingUpdated<DisplaySensitivitySettings>>();
-			MailMessenger.Subscribe(updates);
 
 			// As the battle menu does when it closes; a value outside the borders is dropped.
 			manager.DisplaySensitivitySettings.Value = 1.5f;
